The game config can only look forward through the worlds. Given a world, a caller can ask for the next one, but not for the one before it, nor for where that world or the current one sits in the order. A screen that lets the player step back would have to search the list itself and repeat the id matching and the fallback for a bad saved index. Let the config answer all of these. At the first world, or for an unknown one, follow the same conventions as the forward lookups, whose existing answers must stay as they are.

The config owns the order of the worlds, yet the questions it answers all point one way. GetNextWorldIdx, GetNextWorld and GetNextWorldNumber go forward, and GetCurrentWorld gives the world object without saying where it stands. Anything that wants to move back has to walk the worlds array on its own, and it has to know that worlds are matched by id and not by reference.

The cause is visible in how the forward lookups are built. Both GetNextWorldIdx and GetNextWorld run their own loop, and in each the condition mixes two separate questions: is this entry the given world, and does it have a successor. Because of that mix, the position of the match is never available by itself. Writing the backward lookups in the same style would mean two more copies of the loop, each with a slightly different bound to get right.

So I start from the missing piece, a plain search named GetWorldIdx that returns the position of the first entry with the same id, or -1. GetNextWorldIdx then asks only whether that position has a successor, and the new GetPreviousWorldIdx asks only whether it has a predecessor. GetNextWorld and GetPreviousWorld sit on top of those two and turn an index into a world. The id comparison ends up in one place.

The refactoring of the forward side must not alter any result. With five worlds, the third one matches at i equal to 2 today, 3 is below 5, and GetNextWorldIdx returns 3. In the new form the search gives 2 and the same bound gives 3. For the fifth world the match is at 4, but 5 is not below 5, so the present loop runs out and the answer is -1. The new condition fails on the same comparison and falls through to the same place.

An absent world needs care. The search reports it as -1, and -1 plus 1 is 0, which is below the length of any non-empty array. Without a check on the sign, an unknown world would suddenly have the first world as its successor. That is why the condition tests that the index is at least 0 before it looks at the successor, and why I leave a comment there. On the backward side the single test that the index is greater than 0 rules out both the first world and an absent one.

Duplicate ids are worth a thought, since the present loops do not stop at a match that has no successor. Only the last entry can lack a successor, and after it there is nothing left to look at, so carrying on never finds anything further. A match anywhere earlier returns at once. Stopping at the first match therefore gives the same answer even if two entries happen to share an id.

For the ends I mirror what the forward lookups do. GetPreviousWorldIdx returns -1 for the first world, and GetPreviousWorld hands back the world it was given, just as the comment in GetNextWorld describes for a last or absent world. With five worlds, the third one gives index 1 and the second world, while the first gives -1 and itself. Returning null from GetPreviousWorld would make the end more obvious, but two neighbouring methods with opposite conventions would be a trap. A caller that needs to know whether there is anything to step back to can test the index form.

The current world has a similar gap. GetCurrentWorld reads currentWorldIdx from the player preferences and falls back to the first world when the value lies outside the array. A caller that reads the preference directly to learn the position would miss that fallback: with 7 stored and five worlds, it would hold 7 while the config is serving the first world. I move the check into GetCurrentWorldIdx, which returns 0 in that case, and let GetCurrentWorld index the array with the result. A stored 3 gives 3 and the fourth world, as it does now.

An empty array stays an error for GetCurrentWorld, because it still ends up reading entry 0. GetCurrentWorldIdx returns 0 there, which is not a usable position, but a game without worlds has no sensible current one, so I do not invent a special value. The worlds array is filled from code when the game boots, through a plain assignment to the public field. That works as before, since nothing here keeps a copy of the array or of any position.

I considered storing a map from id to position so that no lookup has to search. The field is public and is assigned after the component is created, so such a map would need to be rebuilt at the right moment, and the list is probably short. I also leave out a backward counterpart to GetNextWorldNumber, because the number can be read from the world that GetPreviousWorld returns. The comment at the top needs a small update, as both current-world methods now depend on the manager reference.

A test should pin the forward results for a middle, last and unknown world, and then the same three cases backward with the first world in place of the last. It should pass a separate world object carrying a known id, to hold the matching to ids. For the current world, stored values of -1, 0, 4 and 7 with five worlds should give positions 0, 0, 4 and 0, and GetCurrentWorld should return the entry at each of those positions.

@@ -1,9 +1,9 @@
 /*
  * Holds the game's lists of worlds and animals, set in the inspector, along with store links and
- * stat keys, and answers questions about world order. As a manager module it reads the current
- * world index from the player preferences reached through travelChefGameManager. GetCurrentWorld
- * therefore works only once that reference is set. World order is the order of the worlds array,
- * and worlds are matched by id, not by reference.
+ * stat keys, and answers questions about world order in both directions. As a manager module it
+ * reads the current world index from the player preferences reached through travelChefGameManager.
+ * GetCurrentWorld and GetCurrentWorldIdx therefore work only once that reference is set. World
+ * order is the order of the worlds array, and worlds are matched by id, not by reference.
  */
 using UnityEngine;
 
@@ -47,28 +47,44 @@
 	#region "getters"
 	public WorldScriptableObject GetCurrentWorld()
 	{
+		return worlds[GetCurrentWorldIdx()];
+	}
+
+	// Position of the world that GetCurrentWorld returns, after the fallback below.
+	public int GetCurrentWorldIdx()
+	{
 		int index = travelChefGameManager.GetPlayerPrefs().currentWorldIdx;
 		// An index outside the array, for example 7 with five worlds, or -1, falls back to the
 		// first world.
 		if (worlds.Length > index && index >= 0)
 		{
-			return worlds[index];
+			return index;
 		}
 
-		return worlds[0];
+		return 0;
+	}
+
+	// Position of the given world in the worlds array, or -1 if no entry has its id.
+	public int GetWorldIdx(WorldScriptableObject world)
+	{
+		for (int i = 0; i < worlds.Length; i++)
+		{
+			if (world.id == worlds[i].id)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public int GetNextWorldIdx(WorldScriptableObject world)
 	{
-		for (int i = 0; i < worlds.Length; i++)
+		int index = GetWorldIdx(world);
+		// An absent world is ruled out first, or -1 + 1 would point at the first world.
+		if (index >= 0 && index + 1 < worlds.Length)
 		{
-			WorldScriptableObject thisWorld = worlds[i];
-			// A match counts only if the world also has a successor, so for the last world the
-			// loop runs to the end without returning.
-			if (world.id == thisWorld.id && i + 1 < worlds.Length)
-			{
-				return i + 1;
-			}
+			return index + 1;
 		}
 
 		// Returned when the given world is the last one or is not in the array; for example, the
@@ -78,13 +94,10 @@
 
 	public WorldScriptableObject GetNextWorld(WorldScriptableObject world)
 	{
-		for (int i = 0; i < worlds.Length; i++)
+		int nextIndex = GetNextWorldIdx(world);
+		if (nextIndex >= 0)
 		{
-			WorldScriptableObject thisWorld = worlds[i];
-			if (world.id == thisWorld.id && i + 1 < worlds.Length)
-			{
-				return worlds[i + 1];
-			}
+			return worlds[nextIndex];
 		}
 
 		// A last or absent world yields itself, so GetNextWorldNumber then gives that world's own
@@ -98,6 +111,30 @@
 		return nextWorld.number;
 	}
 
+	// Gives -1 when the given world is the first one or is not in the array.
+	public int GetPreviousWorldIdx(WorldScriptableObject world)
+	{
+		int index = GetWorldIdx(world);
+		if (index > 0)
+		{
+			return index - 1;
+		}
+
+		return -1;
+	}
+
+	// A first or absent world yields itself, as GetNextWorld does at the other end.
+	public WorldScriptableObject GetPreviousWorld(WorldScriptableObject world)
+	{
+		int previousIndex = GetPreviousWorldIdx(world);
+		if (previousIndex >= 0)
+		{
+			return worlds[previousIndex];
+		}
+
+		return world;
+	}
+
 	#endregion "getters"
 }
 }
